Build spells out the same two canvas shapes by hand several times. The config canvas and both result canvases each get a hidden Background and a BackgroundImage carrying a CanvasGroup. The system and item dialog canvases each get a root object, its manager and a hidden dialog child. Each copy is written slightly differently, so it is hard to see that they match and easy for a new canvas to drift from them. Each shape should be built in one place. The scene must come out exactly as it does now: same objects, names, positions, active states and component order.

Build currently creates the config canvas as four statements. It makes ConfigCanvas as a root, a hidden Background under it, and a BackgroundImage at local y 13. It then adds a CanvasGroup whose interactable is set to false. Further down, the loop over "Failed" and "Success" repeats the same shape in six statements. It finds the canvas, makes a hidden Background and a BackgroundImage at the origin, and adds a CanvasGroup with alpha 0 and both interactable and blocksRaycasts false. The comment above the loop already describes these canvases with the same shape the config one has: a hidden Background, then a BackgroundImage that holds the content. The code has never been given that shape as a single thing.

The dialog canvases have the same problem on a smaller scale. SystemDialogCanvas and ItemDialogCanvas are each three statements: a root object, the manager component added to it, and a hidden dialog object under it. Only the names and the manager type differ. After that come the buttons and images, which really are specific to each dialog.

I want two small builders next to Obj, Add and Click, because those are what Build is already written in terms of. The first, Overlay, takes a canvas object, the BackgroundImage's local y and the three CanvasGroup values. It makes the hidden Background and the BackgroundImage, adds the CanvasGroup through Add so it is still recorded for FillSerializedFields, assigns alpha, interactable and blocksRaycasts, and returns the BackgroundImage. Returning the image rather than the group suits the callers. The config code parents BGMToggle, DeleteSaveDataButton and ConfigCloseButton under it, and the result loop parents the Content image and the RestartButton under it.

The second, Dialog<T>, takes the canvas name and the dialog name. It makes the root, adds T through Add, and makes the dialog hidden under the root. It returns the manager and hands the dialog object out through an out parameter. Both callers need both values: the manager for the Click listeners, and the dialog as parent for the buttons and the item image. The constraint on T has to be the same one Add<T> carries, Component and new(). The tuple deconstruction in the stage loop shows the language version already allows out variables declared at the call.

I could instead leave Overlay without the CanvasGroup values and let each caller add and set the group itself. That would only move two of the repeated lines and keep the part most likely to drift, which is which flags each canvas sets. I also considered folding the Loading canvas in. It has no Background or BackgroundImage, though, and it leaves interactable untouched. Forcing it through Overlay would mean creating objects it does not have today, so it stays as it is.

The main risk is order, because this scene resolves things by order. Find returns the first object with a name, and a component-typed field gets the first recorded component of its type. Inside Overlay the statements run in the same sequence as now: Background, then BackgroundImage, then its CanvasGroup. The result loop still runs Failed before Success. FailedCanvas and SuccessCanvas are still made with their managers before the loop, and the Content image and RestartButton still follow the group. The config canvas is still built right after the ConfigButton, so Find("Background") still returns the config one. The first recorded CanvasGroup is still the config group, followed by Failed's, Success's and Loading's. Dialog<T> keeps root, manager, dialog in that order, so the SystemDialogManager and ItemDialogManager land at the same positions in Components.

The one visible difference in what gets assigned is the config group. Today only interactable is set there. Through Overlay it will also get alpha 1 and blocksRaycasts true written explicitly. Those are probably the CanvasGroup defaults, as in Unity, so the resulting values are unchanged, but that is worth confirming against the CanvasGroup the program links. For the result groups, the old chained assignment set blocksRaycasts and then interactable to false after alpha. The new code sets alpha, interactable and blocksRaycasts in that order, with the same values.

Take the line "click ConfigButton" followed by "click ConfigCloseButton". Today GameObject.Find reaches the close button under the BackgroundImage at y 13, whose group is not interactable. The same object sits under the same parent at the same place when Overlay builds it, so the outcome does not move. Similarly, a test helper that looks up ContentFailedImage or RestartButton by name through KusamushiriScene.Find gets the same single object, because the names and the parent chain are identical.

The local ConfigCanvasObj, SystemDialogCanvasObj and ItemDialogCanvasObj variables go away. Nothing below uses them: later references go through ConfigImageObj, the dialog objects or Find. CanvasObj and the CanvasGroup local inside the loop go away as well. The comment over the result loop still reads true, since it describes what is built rather than how. I will keep it, and give the new builders short summaries in the same style as the others.

A test worth pinning down walks All and Components after Start and compares names, parents, active flags and component types in order with what the scene produced before. It should check in particular that the first Background found belongs to ConfigCanvas, that the second and third CanvasGroups have alpha 0 and block no raycasts, and that DeleteSaveDialog and ItemDialog start inactive. The existing scenario tests that drive the dialogs and the restart button should keep passing unchanged.

@@ -107,6 +107,34 @@
     }
 
     static void Click(GameObject obj, Action call) => Add<Button>(obj).onClick.AddListener(call);
+
+    /// <summary>
+    /// Builds what a full-screen canvas holds: a hidden Background and a BackgroundImage at local
+    /// y with a CanvasGroup set as given; the BackgroundImage is returned as the parent for the
+    /// canvas's content.
+    /// </summary>
+    static GameObject Overlay(GameObject canvas, float y, float alpha, bool interactable, bool blocksRaycasts)
+    {
+        Obj("Background", canvas, active: false);
+        GameObject image = Obj("BackgroundImage", canvas, 0f, y);
+        CanvasGroup group = Add<CanvasGroup>(image);
+        group.alpha = alpha;
+        group.interactable = interactable;
+        group.blocksRaycasts = blocksRaycasts;
+        return image;
+    }
+
+    /// <summary>
+    /// Makes a root canvas holding the manager T and, under it, a hidden dialog that is handed
+    /// back through dialog for its buttons and images.
+    /// </summary>
+    static T Dialog<T>(string canvasName, string dialogName, out GameObject dialog) where T : Component, new()
+    {
+        GameObject canvas = Obj(canvasName, null);
+        T manager = Add<T>(canvas);
+        dialog = Obj(dialogName, canvas, active: false);
+        return manager;
+    }
 
     /// <summary>
     /// Runs on every load of the scene, which is why both lists are cleared first;
@@ -169,10 +197,7 @@
         GameObject ConfigButtonObj = Obj("ConfigButton", null);
         ConfigButton ConfigButton = Add<ConfigButton>(ConfigButtonObj);
         Click(ConfigButtonObj, ConfigButton.ViewConfig);
-        GameObject ConfigCanvasObj = Obj("ConfigCanvas", null);
-        Obj("Background", ConfigCanvasObj, active: false);
-        GameObject ConfigImageObj = Obj("BackgroundImage", ConfigCanvasObj, 0f, 13f);
-        Add<CanvasGroup>(ConfigImageObj).interactable = false;
+        GameObject ConfigImageObj = Overlay(Obj("ConfigCanvas", null), 13f, 1f, false, true);
         GameObject BGMToggleObj = Obj("BGMToggle", ConfigImageObj);
         BGMToggle BGMToggle = Add<BGMToggle>(BGMToggleObj);
         ToggleGroup ToggleGroup = Add<ToggleGroup>(BGMToggleObj);
@@ -187,15 +212,11 @@
         Click(DeleteSaveDataButtonObj, Add<DeleteSaveDataButton>(DeleteSaveDataButtonObj).DeleteSaveData);
         Click(Obj("ConfigCloseButton", ConfigImageObj), ConfigButton.HideConfig);
 
-        GameObject SystemDialogCanvasObj = Obj("SystemDialogCanvas", null);
-        SystemDialogManager SystemDialogManager = Add<SystemDialogManager>(SystemDialogCanvasObj);
-        GameObject DeleteSaveDialogObj = Obj("DeleteSaveDialog", SystemDialogCanvasObj, active: false);
+        SystemDialogManager SystemDialogManager = Dialog<SystemDialogManager>("SystemDialogCanvas", "DeleteSaveDialog", out GameObject DeleteSaveDialogObj);
         Click(Obj("YesButton", DeleteSaveDialogObj), SystemDialogManager.DeleteSave);
         Click(Obj("NoButton", DeleteSaveDialogObj), SystemDialogManager.CloseDialog);
 
-        GameObject ItemDialogCanvasObj = Obj("ItemDialogCanvas", null);
-        ItemDialogManager ItemDialogManager = Add<ItemDialogManager>(ItemDialogCanvasObj);
-        GameObject ItemDialogObj = Obj("ItemDialog", ItemDialogCanvasObj, active: false);
+        ItemDialogManager ItemDialogManager = Dialog<ItemDialogManager>("ItemDialogCanvas", "ItemDialog", out GameObject ItemDialogObj);
         Add<Image>(Obj("ItemImage", ItemDialogObj));
         Click(Obj("ItemDialogCloseButton", ItemDialogObj), ItemDialogManager.CloseDialog);
 
@@ -211,12 +232,7 @@
         // gets a RestartButton.
         foreach (string result in new[] { "Failed", "Success" })
         {
-            GameObject CanvasObj = Find(result + "Canvas");
-            Obj("Background", CanvasObj, active: false);
-            GameObject ImageObj = Obj("BackgroundImage", CanvasObj);
-            CanvasGroup CanvasGroup = Add<CanvasGroup>(ImageObj);
-            CanvasGroup.alpha = 0f;
-            CanvasGroup.interactable = CanvasGroup.blocksRaycasts = false;
+            GameObject ImageObj = Overlay(Find(result + "Canvas"), 0f, 0f, false, false);
             Add<Image>(Obj("Content" + result + "Image", ImageObj));
             if (result == "Failed") Click(Obj("RestartButton", ImageObj), FailedGameManager.Restart);
         }
